The EPC parameter dialog can be accepted without a parameter kind, and the caller then silently gets the command-mode kind. This happens when the data loaded into the dialog has a kind other than 0, 1 or 2. A fresh dialog shows none of the three kind buttons checked, yet OK still works and reports 0. A dialog reused with an earlier selection keeps and reports that stale kind.

An out-of-range kind should instead load as "nothing selected". The dialog should not be acceptable, by button or Enter, until the user picks a kind. That way the parameters are never applied to a kind nobody chose.

The dialog moves values between a plain data object and radio buttons. For the parameter kind, the private `ParamKind` setter switches on 0, 1 and 2 and checks the matching button. Its `default` branch does nothing. The getter walks the three buttons in order and starts from `int ret = 0`, so when none is checked it reports 0. The comment in the setter admits the result: loading 5 and reading back may give 0, 1 or 2, depending on what was checked before.

Together with `InitializeDialog`, this creates a real gap. `InitializeDialog` deliberately leaves the kind unselected; its own comment says the kind stays unselected until set. On a fresh dialog, loading a `UHF_EPCParamInfo` with `ParamKind` 5 shows three unchecked kind buttons. OK is still enabled, and Enter triggers it through `AcceptButton`. The `CtrlDATA` getter then writes 0 into the caller's object, and the caller applies the EPC settings as command-mode parameters although nobody chose that. If the same instance first had 2 loaded and then 5, the flash button stays checked and the caller gets 2 back. In both cases the wrong kind reaches the reader without anyone noticing.

The cause lies in two places. The setter keeps stale state for unknown values, and nothing stops acceptance when no kind is selected. Fixing only the setter would leave the fresh-dialog case open. Fixing only acceptance would still let a stale kind through on a reused instance. So I address both, and they serve the one purpose: an accepted dialog always carries a kind that was really selected.

For unknown values the setter's `default` branch now unchecks all three kind buttons. Radio buttons only clear their siblings when one becomes checked, as the existing comment on `EPCBuffering` explains. Setting `Checked = false` on each of the three is therefore the only way to reach the "nothing selected" state in code, and it is harmless for buttons that are already unchecked. The old remark about "may return 0, 1 or 2" becomes false, and I rewrite it to describe the cleared selection.

I deliberately leave the getter's fallback of 0 alone. `CtrlDATA` is public, and a caller may read it at any time. Throwing or returning -1 would put a value in `ParamKind` that no caller expects today; the main form only reads it after OK. With acceptance blocked, that fallback can no longer reach a caller through the accept path. Keeping it means nothing that compiles today gets a different kind of answer. The getter comment stays true as written.

For acceptance the obvious tool is `Bt_OK.Enabled`. I add a small read-only property that reports whether any of `Rb_CommandParam`, `Rb_AutoParam` or `Rb_FlashParam` is checked, and a method that copies it into the OK button. The method runs from a `CheckedChanged` handler on all three kind buttons, at the end of the `ParamKind` setter, and at the end of `InitializeDialog`. The dialog therefore starts with OK disabled and enables it as soon as `CtrlDATA` loads a valid kind or the user clicks one. Calling it directly from the setter as well as from the events costs nothing and does not depend on event ordering.

Enter goes through `AcceptButton`, which calls `PerformClick` on the button. A disabled button does not click, so Enter is covered by the same flag. I still add a `FormClosing` handler as a second guard. If `DialogResult` is OK while no kind is selected, for example because something sets the result directly, it warns with a message box and cancels the close. WinForms resets the result of a cancelled modal close, so the dialog simply stays open. Cancel and Esc are untouched, because the handler returns early for any result other than OK.

I subscribe with `+=` rather than overriding `OnFormClosing` or the radio buttons' handlers. The designer part and `BaseDialog` may already use those, and extra subscribers do not interfere with them. The handler's `FormClosingEventArgs` lives in System.Windows.Forms, but the shared `CheckedChanged` handler takes an `EventArgs`, so `using System;` has to be added at the top.

I also give the three kind values named private constants and use them in the getter and setter. The setter and getter must agree on which number means which button, and naming them once removes a place to slip. The public field stays an `int` with the same meanings, because the main form fills and reads it directly.

The constructor comment currently says clicking either button closes the dialog with its result; for OK that now holds only once a kind is selected, so I mend it. The comment in `InitializeDialog` gains a note that OK starts disabled. The doc comments on `CtrlDATA` and on `UHF_EPCParamInfo.ParamKind` now say that an out-of-range kind loads as no selection and blocks acceptance until one is chosen. The file header gains a sentence about the accept rule.

On the examples: today a fresh dialog loaded with `ParamKind` 5 shows no kind checked, accepts OK, and returns 0. With the new lines it shows no kind checked with OK disabled. Enter does nothing, and once the user clicks the auto-read button OK enables and the caller reads 1. A load of `ParamKind` 1 behaves the same before and after: `Rb_AutoParam` is checked, OK is enabled, and 1 comes back. Loading 2 and then 5 on one instance used to leave the flash button checked and return 2. Now it clears the selection and disables OK.

The normal path the main form uses stays as it is. It builds a new `UHF_EPCParamInfo`, whose `ParamKind` defaults to 0, assigns `CtrlDATA`, and reads three of the booleans back after OK. Because 0 is a valid kind, OK is enabled immediately and nothing changes for it. The parameter-job test that drives the command-param menu item likely follows the same route and should still pass, though that is worth checking against how its helper presses OK.

Tests should pin down several things. After loading 0, 1 and 2, the OK button is enabled and `CtrlDATA.ParamKind` round-trips. After loading 5 or -1 on a fresh dialog, all three kind buttons are unchecked and OK is disabled. After loading 2 and then 5 on one instance, the selection is cleared rather than kept. Checking a kind button programmatically re-enables OK. Finally, the four Use/NoUse pairs still load and read back exactly as before, because none of their code changes.

@@ -4,7 +4,10 @@
  * A caller assigns CtrlDATA before showing the dialog to load values into the controls. After OK
  * it reads CtrlDATA again to get the values read back from the controls. The private properties
  * are the only bridge between the plain values and the radio buttons.
+ * OK stays unavailable until one of the three parameter kinds is selected, so an accepted dialog
+ * always carries a kind that was loaded as a valid value or chosen by the user.
  */
+using System;
 using System.Windows.Forms;
 using RF_WinGraphicControlLib;
 using UTRSDKV1PC;
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// 0, 1 or 2, matching the command-mode, auto-read-mode and FLASH radio buttons in that
-            /// order.
+            /// order. Any other value loads with no kind selected, and the dialog then cannot be
+            /// accepted until one is chosen.
             /// </summary>
             public int ParamKind;
             public bool EPCBuffering;
@@ -40,10 +44,20 @@
             }
         }
         UHF_EPCParamInfo p_CtrlDATA = new UHF_EPCParamInfo();
+
+        /// <summary>
+        /// パラメータ使用コマンド種別の値
+        /// </summary>
+        private const int PARAM_KIND_COMMAND = 0;
+        private const int PARAM_KIND_AUTO    = 1;
+        private const int PARAM_KIND_FLASH   = 2;
+
         /// <summary>
         /// The getter copies the current control state into the stored object and returns that same
         /// instance, so a reference taken earlier also sees the refreshed values. The setter keeps
         /// the caller's object and pushes its fields into the controls, so it must not be null.
+        /// A ParamKind outside 0 to 2 clears the kind selection, which keeps OK disabled until the
+        /// user picks a kind.
         /// </summary>
         public UHF_EPCParamInfo CtrlDATA
         {
@@ -77,14 +91,14 @@
             {
                 // If none of the three buttons is checked, the result is 0, the same as the
                 // command-mode choice.
-                int ret = 0;
+                int ret = PARAM_KIND_COMMAND;
 
                 if( Rb_CommandParam.Checked == true ){
-                    ret = 0;
+                    ret = PARAM_KIND_COMMAND;
                 }else if( Rb_AutoParam.Checked == true ){
-                    ret = 1;
+                    ret = PARAM_KIND_AUTO;
                 }else if( Rb_FlashParam.Checked == true ){
-                    ret = 2;
+                    ret = PARAM_KIND_FLASH;
                 }
 
                 return ret;
@@ -92,22 +106,40 @@
 
             set
             {
-                // Values outside 0 to 2 leave the current selection as it is, so loading 5 and
-                // then reading may return 0, 1 or 2.
+                // Values outside 0 to 2 clear the selection instead of keeping whatever was
+                // checked before, so a stale kind is never handed back after OK.
                 switch( value ){
-                    case 0:
+                    case PARAM_KIND_COMMAND:
                         Rb_CommandParam.Checked = true;
                         break;
-                    case 1:
+                    case PARAM_KIND_AUTO:
                         Rb_AutoParam.Checked = true;
                         break;
-                    case 2:
+                    case PARAM_KIND_FLASH:
                         Rb_FlashParam.Checked = true;
                         break;
                     default:
+                        // Each button is cleared on its own; unchecking one radio button does not
+                        // touch its siblings.
+                        Rb_CommandParam.Checked = false;
+                        Rb_AutoParam.Checked    = false;
+                        Rb_FlashParam.Checked   = false;
                         break;
 
                 }
+
+                UpdateAcceptState();
+            }
+        }
+
+        /// <summary>
+        /// パラメータ使用コマンド種別が選択されているか
+        /// </summary>
+        private bool IsParamKindSelected
+        {
+            get
+            {
+                return Rb_CommandParam.Checked || Rb_AutoParam.Checked || Rb_FlashParam.Checked;
             }
         }
 
@@ -185,7 +217,8 @@
         public UHFDlgEPCParam()
         {
             // Enter and Esc trigger these buttons, and clicking either one closes the dialog with
-            // its result.
+            // its result. OK is only enabled while a parameter kind is selected, so neither a click
+            // nor Enter can accept the dialog without one.
             InitializeComponent();
 
             Bt_OK.DialogResult = DialogResult.OK;
@@ -194,6 +227,13 @@
             AcceptButton = Bt_OK;
             CancelButton = Bt_Cancel;
 
+            // The OK button follows the parameter kind selection, so every change of the three
+            // kind buttons re-evaluates it.
+            Rb_CommandParam.CheckedChanged += ParamKind_CheckedChanged;
+            Rb_AutoParam.CheckedChanged    += ParamKind_CheckedChanged;
+            Rb_FlashParam.CheckedChanged   += ParamKind_CheckedChanged;
+            FormClosing += UHFDlgEPCParam_FormClosing;
+
             InitializeDialog();
         }
 
@@ -206,11 +246,47 @@
             Bt_Cancel.Text = "Cancel";
 
             // One button in each pair is checked before any CtrlDATA arrives; the parameter kind
-            // stays unselected until it is set.
+            // stays unselected until it is set, so OK starts disabled.
             EPCBuffering = false;
             InventoryCycleResponse = false;
             AntennaSwitchingResponse = false;
             CarrierSenseRespose = false;
+
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// OKボタンの有効状態をパラメータ使用コマンド種別の選択に合わせる
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            Bt_OK.Enabled = IsParamKindSelected;
+        }
+
+        /// <summary>
+        /// パラメータ使用コマンド種別の選択変更
+        /// </summary>
+        private void ParamKind_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// ダイアログを閉じる前の確認
+        /// </summary>
+        private void UHFDlgEPCParam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepting close needs a kind; Cancel and Esc always close.
+            if( DialogResult != DialogResult.OK ){
+                return;
+            }
+
+            // The disabled OK button normally prevents this, but an OK result set any other way
+            // must not hand back a kind that nobody selected.
+            if( IsParamKindSelected == false ){
+                MessageBox.Show(this, "Select the parameter kind.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
     }
 }
